The pending bills list tells the user what each account owes, but not how late any of it is. Every row looks the same whether its due date is next week or three months past, the group footer gives one plain total, and there is no figure for the whole list. Someone chasing payments has to work this out by hand.

Make overdue bills stand out in the due date and balance columns, add the overdue amount to an account's footer when it has any, and show beneath the list the bill count, overall total, amount not yet due (including bills without a due date), and overdue amounts for 1-30, 31-60, 61-90 and over 90 days. Printing stays as it is.

The list exists so that somebody can see which bills are still open and act on them. What it offers for that today is a balance per row and one sum per account. The group handler walks the rows of each group, adds `Balance` into `totalAmount`, and writes a footer from the header and that sum. The due date plays no part in any of the arithmetic, so a bill that is ninety days late and one that falls due next month contribute in exactly the same way.

The handler also keeps a `count` that it increments for every row and never uses in the footer. That looks like the start of a richer summary that stops short. I take it out of the loop, since the object that takes over the adding up counts bills anyway, and the count then reaches the user.

The second gap is the absence of any figure across accounts. The completion handler hands `lstPendingBills` to the list and moves the focus there; nothing adds up the collection as a whole. A user with forty accounts has forty footers and no overall total, let alone a split by lateness.

I want one definition of overdue that all three outputs share: the coloured cells, the footers and the overall summary. If each handler compared dates by itself, they could drift apart on small questions, such as whether a bill due today is late. So I put the rule in a small private nested class, `BillAgeing`, with a static `GetDaysOverdue` that returns zero or less for anything that is not late. The cell handler calls that method directly, and the totals use it inside `Add`.

The rule itself is simple. A bill with no due date gives zero. Otherwise the result is the whole number of days from the date part of `DueDate` to the ageing date. A bill due today gives zero and is not overdue; a bill due yesterday gives one and falls in the first band. Taking `.Date` matters, because a due date that carries a time of day would otherwise lose a day: due yesterday at 18:00, measured against midnight today, is only six hours and truncates to zero days.

The reference date needs a decision. `EndDate` is a candidate, because the report has a date range, but the range says which bills to fetch, whereas lateness is about now. With a range that runs to the end of the month, measuring from `EndDate` would mark bills as late that are not due yet. I use `DateTime.Today`, and I store it in `ageingDate` just before the rows are bound. The group and cell handlers can run again later without a new load, for example when the list is regrouped, and a window left open past midnight should not show footers that disagree with the summary. Refreshing the report moves the date forward.

Setting `ageingDate` before `SetObjects` is deliberate, because binding the rows is what leads to grouping and cell formatting. If it were set afterwards, the first load would be measured against the default `DateTime` value and nothing would appear late. The summary comes right after the binding and reads the same collection and the same date.

For a concrete case, take account X with two rows, 100 due on 1 February 2023 and 250.5 due on 31 March 2023, viewed on 15 March 2023. Assuming an amount format that prints the numbers plainly, the present footer is "  X total =350.5". The first bill is 42 days late and the second is not due. With the new lines the footer reads "  X total =350.5, overdue =100", and if these are the only bills, the summary gives 2 bills, a total of 350.5, 250.5 not due, 100 under 31-60 days and zero in the other bands.

If both bills fall due on 31 March, neither is late, and the footer is "  X total =350.5", character for character what it is now. I add the overdue part only when `OverdueCount` is above zero, so accounts that are up to date stay uncluttered. I test the count and not the amount because balances are added with their sign: a late 100 and a late credit of 100 net to zero, and the footer should still say that something is overdue.

The bands end at 30, 60 and 90 days, with an open one after that, which is the usual way to age receivables. The limits live in one array, and both the placement and the captions are derived from it, so a label cannot disagree with the amount beside it. A bill 30 days late stays in the first band and one 31 days late moves to the second, because the loop advances only while the days exceed the limit. Undated bills go to the not due amount; leaving them out would make the parts fail to add up to the total.

The summary needs a place on screen. The constructor already builds the list control in code and docks it into `pnlMain`, so I build a label next to it in the same manner, docked to the bottom. The order matters: Windows Forms lays out docked siblings starting from the one added last, so adding the label after the filling list lets it claim its strip first and leaves the rest to the list. The text can grow long with seven figures, so I turn on `AutoEllipsis`, which shortens it in a narrow window rather than cutting it off mid-character.

For the rows, I colour only the due date and balance cells. The handler already works per cell by column name, and those two are the ones that matter when a bill is late. The text of the cells is left alone, so anyone reading or copying values sees the same strings as before. Bold would be a poor choice as a marker, because the group handler already gives bold a meaning for rows wrapped in a control character.

Printing is the part I leave out on purpose. The preview binds the same collection to an RDLC file, and a report parameter that the file does not define is probably rejected, so carrying the ageing onto paper would need a change to that file as well. The collection is neither filtered nor reordered here, so the printed copy gets the same rows. The existing window test opens this form and reads its rows through `pendingBillsControl`, so I keep that field's name and type, and the list still receives `lstPendingBills` directly.

A test should pin the boundaries with due dates set relative to today: due today, one day late, 30 and 31 days late, 90 and 91 days late, and no due date at all. It should check that the not due amount and the four bands add up to the overall total, that an account with nothing late keeps its current footer, and that an empty result yields a summary of zeros. The summary also tolerates a missing collection, since a first load that yields nothing could leave `lstPendingBills` null, and a failure while writing a label would be a poor way to find that out.

@@ -3,8 +3,10 @@
  * through the base report form's background load. The constructor builds the list control,
  * attaches its double-click, cell-format and group handlers, hands it to the base class and starts
  * the first load. DoLoadReportAsyncRecords fills lstPendingBills away from the UI. The completion
- * handler then generates columns from the entity type, groups them on AccountName and binds the
- * rows. Print sends that same collection to an RDLC preview, and the toolbar buttons open related
+ * handler then generates columns from the entity type, groups them on AccountName, binds the
+ * rows and writes the ageing summary shown beneath the list. Overdue bills are coloured and
+ * totalled separately in the group footers; BillAgeing holds the one rule for what is overdue.
+ * Print sends that same collection to an RDLC preview, and the toolbar buttons open related
  * report windows.
  */
 using System;
@@ -38,6 +40,17 @@
         private ctlCustomObjectListViewControl pendingBillsControl;
 
         /// <summary>
+        /// Strip beneath the list with the overall total and its split by days overdue.
+        /// </summary>
+        private System.Windows.Forms.Label ageingSummaryLabel;
+
+        /// <summary>
+        /// The day against which due dates are measured. It is fixed once per load, so the cells,
+        /// the group footers and the summary always agree, even when the list is regrouped later.
+        /// </summary>
+        private DateTime ageingDate;
+
+        /// <summary>
         /// Holds the result of the last load. The background work writes it, and both the
         /// completion handler and Print read it; each refresh replaces the whole collection.
         /// </summary>
@@ -55,6 +68,15 @@
             pnlMain.Controls.Add(this.pendingBillsControl);
             this.pendingBillsControl.Dock = DockStyle.Fill;
 
+            // Added after the list, so that it is docked first and the list fills what is left.
+            this.ageingSummaryLabel = new System.Windows.Forms.Label();
+            this.ageingSummaryLabel.AutoSize = false;
+            this.ageingSummaryLabel.AutoEllipsis = true;
+            this.ageingSummaryLabel.Height = 26;
+            this.ageingSummaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.ageingSummaryLabel.Dock = DockStyle.Bottom;
+            pnlMain.Controls.Add(this.ageingSummaryLabel);
+
             this.pendingBillsControl.OLVListControl.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.pendingBillsControl.OLVListControl.BackColor = this.BackColor;
 
@@ -106,8 +128,12 @@
             this.pendingBillsControl.OLVListControl.AlwaysGroupByColumn = (BrightIdeasSoftware.OLVColumn)this.pendingBillsControl.OLVListControl.Columns["AccountName"];
             this.pendingBillsControl.OLVListControl.RebuildColumns();
 
+            // Must be set before the rows are bound, because the cell and group handlers read it.
+            this.ageingDate = DateTime.Today;
+
             //put data into delegated control
             this.pendingBillsControl.OLVListControl.SetObjects(lstPendingBills);
+            this.ShowAgeingSummary();
 
             this.pendingBillsControl.Focus();
         }
@@ -149,23 +175,29 @@
             {
                 e.SubItem.Text = rowObject.Balance.ToString(SettingVariables.Business.AmountFormat);
             }
+
+            // An overdue bill stands out in the two columns that matter for chasing it.
+            if ((e.Column.Name == "DueDate" || e.Column.Name == "Balance")
+                && BillAgeing.GetDaysOverdue(rowObject, this.ageingDate) > 0)
+            {
+                e.SubItem.ForeColor = Color.Firebrick;
+            }
         }
 
         private void listControl_BindGroupEventArgs(object sender, BrightIdeasSoftware.CreateGroupsEventArgs e)
         {
 
             // Adds up Balance per group for the footer. For example, rows of 100 and 250.5 under
-            // header X give "  X total =" followed by 350.5 in the amount format.
+            // header X give "  X total =" followed by 350.5 in the amount format. If the bill of 100
+            // is overdue, ", overdue =" and 100 follow; without overdue bills that part is left out.
             foreach (var olvGroup in e.Groups)
             {
-                int count = 0;
-                decimal totalAmount = 0;
+                BillAgeing ageing = new BillAgeing(this.ageingDate);
                 foreach (var olv in olvGroup.Items)
                 {
                     var associatedObject = olv.RowObject as PendingBillsReportEntity;
 
-                    totalAmount += associatedObject.Balance;
-                    count++;
+                    ageing.Add(associatedObject);
 
                     // A row whose text is wrapped on both ends by the same control character is
                     // shown in bold; the new Font keeps the family and size of the current one.
@@ -174,7 +206,103 @@
                         olv.Font = new Font(olv.Font, FontStyle.Bold);
                     }
                 }
-                olvGroup.Footer = "  " + olvGroup.Header + " total =" + totalAmount.ToString(SettingVariables.Business.AmountFormat);
+                olvGroup.Footer = "  " + olvGroup.Header + " total =" + ageing.Total.ToString(SettingVariables.Business.AmountFormat);
+                if (ageing.OverdueCount > 0)
+                {
+                    olvGroup.Footer += ", overdue =" + ageing.Overdue.ToString(SettingVariables.Business.AmountFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bill count, the overall total and its split by days overdue beneath the list.
+        /// </summary>
+        private void ShowAgeingSummary()
+        {
+            BillAgeing ageing = new BillAgeing(this.ageingDate);
+            if (this.lstPendingBills != null)
+            {
+                foreach (var bill in this.lstPendingBills)
+                    ageing.Add(bill);
+            }
+
+            string amountFormat = SettingVariables.Business.AmountFormat;
+            List<string> parts = new List<string>();
+            parts.Add("Bills: " + ageing.BillCount.ToString());
+            parts.Add("Total: " + ageing.Total.ToString(amountFormat));
+            parts.Add("Not due: " + ageing.NotDue.ToString(amountFormat));
+            for (int band = 0; band < ageing.BandCount; band++)
+            {
+                parts.Add(ageing.GetBandCaption(band) + ": " + ageing.GetBandTotal(band).ToString(amountFormat));
+            }
+            this.ageingSummaryLabel.Text = "  " + string.Join("   |   ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds up bill balances by how many days they are overdue on a given day.
+        /// </summary>
+        private class BillAgeing
+        {
+            // Last day of each overdue band; one open band follows the last limit.
+            private static readonly int[] bandLimits = new int[] { 30, 60, 90 };
+
+            private readonly DateTime asOn;
+            private readonly decimal[] bandTotals = new decimal[bandLimits.Length + 1];
+
+            public BillAgeing(DateTime asOn)
+            {
+                this.asOn = asOn;
+            }
+
+            public int BillCount { get; private set; }
+            public int OverdueCount { get; private set; }
+            public decimal NotDue { get; private set; }
+            public decimal Overdue { get; private set; }
+            public decimal Total { get { return this.NotDue + this.Overdue; } }
+            public int BandCount { get { return this.bandTotals.Length; } }
+
+            /// <summary>
+            /// Zero or less means not overdue; that covers bills due on the day itself and bills
+            /// without a due date.
+            /// </summary>
+            public static int GetDaysOverdue(PendingBillsReportEntity bill, DateTime asOn)
+            {
+                if (bill.DueDate == null)
+                    return 0;
+                return (asOn.Date - bill.DueDate.Value.Date).Days;
+            }
+
+            public void Add(PendingBillsReportEntity bill)
+            {
+                this.BillCount++;
+
+                int daysOverdue = GetDaysOverdue(bill, this.asOn);
+                if (daysOverdue <= 0)
+                {
+                    this.NotDue += bill.Balance;
+                    return;
+                }
+
+                int band = 0;
+                while (band < bandLimits.Length && daysOverdue > bandLimits[band])
+                    band++;
+                this.bandTotals[band] += bill.Balance;
+                this.Overdue += bill.Balance;
+                this.OverdueCount++;
+            }
+
+            public decimal GetBandTotal(int band)
+            {
+                return this.bandTotals[band];
+            }
+
+            public string GetBandCaption(int band)
+            {
+                if (band == bandLimits.Length)
+                    return string.Format("Over {0} days", bandLimits[band - 1]);
+
+                int firstDay = band == 0 ? 1 : bandLimits[band - 1] + 1;
+                return string.Format("{0}-{1} days", firstDay, bandLimits[band]);
             }
         }
 
